A strict text box accepts a value that ends in a line feed even when its expression is anchored with ^ and $ and has no place for one. With an expression for exactly four digits, "1234" followed by a line feed passes as correctly formatted, and the stray character stays in the field's value.

Such a value should fail the format check and give the usual incorrect-format error. Expressions that allow a trailing line feed themselves must go on accepting it, and expressions without anchors must still be able to match part of a value.

Validate takes the string from GetStringValueToValidate and puts the result of Regex.IsMatch straight into result.IsValid. The comment above that call tells subclass authors to carry their own ^ and $ to check the whole value. In .NET that advice does not quite hold: without the multiline option, $ matches at the end of the string and also just before a line feed that is the last character. An anchored expression therefore covers everything except a final line feed, which slips through unexamined.

Take the expression ^\d{4}$ and the value "1234\n". Today IsMatch finds the four digits, $ is satisfied at position 4 in front of the line feed, and the field is valid although the value has five characters. A line feed in the middle, as in "12\n34", is already refused by the same expression, so only the final position is treated leniently. A field whose purpose is to hold a value in a fixed format should not depend on that quirk.

The obvious remedy is to have every expression end in \z. AccountNumberBox, NumberBox, RegularExpressionBox and TimeBox each supply their own expression, and the one in RegularExpressionBox is probably chosen by whoever designs the form, so that repair would be scattered and could not reach expressions already saved. Rewriting $ to \z inside the pattern text is worse, because $ can be escaped, sit in a character class or stand inside a lookahead. Trimming the value before matching would hide the stray character instead of reporting it. The shared check is the right place.

Demanding that the match cover the whole string is also wrong. The present call succeeds on a match anywhere, and an expression such as \d may rely on that. So I keep the first match as the basic condition and look further only when the value ends in a line feed. Every other value gets the same answer as now, since Regex.Match with the same two arguments succeeds exactly when IsMatch does.

For a value that does end in a line feed there are two cases. If the match reaches the end of the value, the expression has consumed the line feed itself and the value is accepted. Otherwise I match again with a second line feed appended. In that longer string $ can hold only after the original line feed or at the very end, no longer in front of the original one. For "1234\n" the first match ends at 4 while the length is 5, the second attempt runs on "1234\n\n" and fails, and the result becomes false. With ^\d{4}\s*$ the first match has length 5, so the same value stays valid.

An unanchored \d on "1234\n" ends its match at 1, goes to the second attempt, finds a digit again and is accepted as before. Testing for consumption first matters for an expression like ^\d{4}\n\z: it legitimately takes the line feed, but would fail on the lengthened string. An expression that switches on multiline mode with (?m) keeps its line-by-line meaning, because there $ holds before any line feed. A dot does not match a line feed by default, so ^.+$ now refuses "abc\n"; that follows from the rule and is consistent with how it treats "a\nb".

The failure needs no new message: once result.IsValid is false, the existing branch below handles it. The check still runs only in the Strict and Elmer modes and only for non-empty values. TelephoneBox overrides GetStringValueToValidate, and whatever it returns goes through the same check; whether its form can still end in a line feed has to be looked at separately. The comments on the class, on GetValidationExpression and in Validate should all say what a closing $ now means, since authors of expressions depend on it.

Tests should pin down ^\d{4}$ with "1234" valid and "1234\n" invalid with an error message, in both modes. Beside those belong ^\d{4}\s*$ and ^\d{4}\n\z accepting "1234\n", and an unanchored \d accepting it too. A case with "12\n34" against the anchored expression guards the behaviour that is already right.

@@ -2,7 +2,8 @@
  * StrictTextBox is the base class for text boxes that must match a pattern: each subclass supplies
  * a regular expression, and Validate checks the field's string value against it once the base
  * TextBox validation has passed. The check runs only in the Strict and Elmer validation modes, and
- * only for non-empty values. When the check fails, the error message comes from a per-instance
+ * only for non-empty values. A line feed that ends the value is checked like any other character,
+ * so a closing $ does not skip it. When the check fails, the error message comes from a per-instance
  * override if one is set, or else from the localized resource. CopyTo carries that override across
  * when a field's settings are copied.
  */
@@ -42,6 +43,8 @@
         /// <summary>
         /// An implementation that returns null or an empty string turns off the pattern check in
         /// Validate, so the field then passes on base validation alone.
+        /// A closing $ means the real end of the value: a line feed after it is refused unless the
+        /// expression itself takes it in or switches on multiline mode.
         /// </summary>
         protected abstract string GetValidationExpression();
 
@@ -62,6 +65,37 @@
         protected virtual string GetStringValueToValidate(ICoreModel model, IFieldIdentificator containerIdentificator)
         {
             return GetStringValue(model, containerIdentificator);
+        }
+
+        /// <summary>
+        /// Matches the value against the expression without the leniency of $ in .NET, which also
+        /// matches just before a line feed that ends the string.
+        /// </summary>
+        private static bool MatchesExpression(string value, string expression)
+        {
+            const string lineFeed = "\n";
+
+            var match = Regex.Match(value, expression);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Without a line feed at the end, $ can only have matched at the real end.
+            if (!value.EndsWith(lineFeed, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The expression consumed the line feed itself, so it allows for it.
+            if (match.Index + match.Length == value.Length)
+            {
+                return true;
+            }
+
+            // With a second line feed appended, $ no longer matches in front of the original one,
+            // while an expression without anchors still finds its match.
+            return Regex.IsMatch(value + lineFeed, expression);
         }
 
         /// <summary>
@@ -93,10 +127,10 @@
                         {
                             string stringValue = GetStringValueToValidate(request.Model,
                                 request.ContainerIdentificator);
-                            // Regex.IsMatch succeeds if the pattern matches anywhere in the
-                            // string, so a subclass expression must carry its own ^ and $ anchors
-                            // to check the whole value.
-                            result.IsValid = Regex.IsMatch(stringValue, expression);
+                            // The pattern may match anywhere in the string, so a subclass
+                            // expression must carry its own ^ and $ anchors to check the whole
+                            // value, including a line feed at its end.
+                            result.IsValid = MatchesExpression(stringValue, expression);
                             if (!result.IsValid)
                             {
                                 // A custom message set on this instance wins; an empty one falls
